The squads control can keep pointing at a squad that is no longer on display. When the selected row is removed from the display rows, or the rows are cleared, overwritten or replaced by a new list, SelectedSquad still returns the old row and nobody is told. Anything acting on the selection then works on a squad the user cannot see. Once the selected row has left the display rows, the selection should become empty and announce it like any other change. A row selected before it is put on display must stay selected.

SelectedSquad and squadsWithCenterName_List are two independent pieces of state today. The selection setter stores the row and raises its notification, the list setter stores the list and raises its own, and neither looks at the other. The comment on the selection says so outright: it is not checked against the list, and replacing the list does not clear it. That is the cause of the problem. The selection is only meaningful as one of the rows on display, yet nothing ends it when that row goes away.

Take a list holding rows A and B with B selected. Calling Remove(B) leaves only A on display, but under the present lines SelectedSquad still returns B and no SelectedSquad notification is raised. Assigning a new list that holds only C gives the same result: the list notification goes out, and the selection still returns B. In the new code both cases end with SelectedSquad at null and one SelectedSquad notification, because the clearing goes through the public setter.

Checking only in the list setter would be the smallest fix, but it would cover only half the problem. The rows sit in a BindingList precisely so that they can be altered in place, and such alterations never reach the setter. BindingList already reports them through ListChanged, so the view model can subscribe to that event on whichever list it currently holds. No caller then has to remember an extra step after removing a row.

The obvious rule, clearing whenever the selection is not in the list, is too strict. The presenter assigns SelectedSquad from a squad variable, and a row may well be chosen a moment before it is added. With A on display and D selected but not yet added, a change to A would wipe D for no good reason. I therefore want to clear only a selection that has actually been among the rows and has since left them, which needs one remembered bit, selectedSquadWasListed.

That bit is set in two places. The selection setter works it out for the new value, and each list change works it out again if nothing has to be cleared. In the D example it starts false, the change to A leaves it false, and D stays selected. When D is added, the ListChanged handler turns it true, and a later removal of D clears the selection. This is why the handler must not skip additions, even though an addition alone never clears anything.

I do not filter on ListChangedType at all. Remove reports a deletion, Clear reports a reset, and overwriting a row by index reports an item change, and all three can take the selected row off display. Asking a single question, whether the row is still there, handles each of them without a table of cases. When nothing is selected the check stops at the null test, and otherwise it costs one search through the rows. For the squads of one event that should be negligible.

The search is BindingList.Contains, which uses the default equality of the row type. The rows probably compare by reference, so reloading the same squads as fresh row objects counts as the old row leaving, and the selection is cleared. I think that is right, since the old object would no longer be the one the save loop walks over. If the same row object is carried into the new list, it is found there and the selection stays. If a row happened to be listed twice, removing one copy keeps it selected.

Replacing the list needs care with the subscription. The handler has to come off the old list before the new one is stored, or a later change to a discarded list would keep calling into this view model for nothing and would keep the view model reachable from that list. Both the old and the new value can be null, since the setter accepts null, so each side is guarded. With a null list, a selection that had been on display is cleared, because there are no rows left for it to belong to.

The order inside the list setter matters too. I store the new list, subscribe, settle the selection, and only then announce the list. A listener reacting to the SelectedSquad notification already reads the new list, and one reacting to the list notification no longer finds a stale row. If a bound grid picks a row of its own while rebinding, that choice comes after the clearing and is not overwritten by it. During construction nothing is selected, so no extra notification appears there.

There are consequences callers will notice. Code that moves a row by removing and reinserting it now loses the selection at the removal and has to select the row again. Code that removes the selected row and afterwards reads SelectedSquad to learn what was removed will get null, so the presenter's removal path still has to be checked for that order. The builder also sets the selection to null itself, and when the row has already been cleared that assignment simply has no effect.

One limit remains. If a caller switches off RaiseListChangedEvents, removals pass unseen until the list reports something again, for example through ResetBindings, and at that point the check catches up. That follows from how the component is meant to be used, and a bound grid would be equally out of date in the meantime. The comments on the selection, on the rows and at the top of the class should describe the new link, since the present one on the selection would become false.

Tests should pin down removal of the selected row, Clear, overwriting by index, replacement by another list and replacement by null, each giving a null selection and exactly one SelectedSquad notification. They should also show what must not happen: removing A keeps B selected, replacing the list with one that still contains B keeps B, and a row selected before it is added survives unrelated changes. A last case should alter a discarded list and confirm that the selection does not move.

@@ -5,7 +5,7 @@
  * enabling and ticking squad sharing and for standard cross-over lanes. Each property stores its
  * field and notifies through the inherited OnPropertyChanged only on a change. The display rows
  * sit in a BindingList, which also reports added and removed rows; the other collections notify
- * only when replaced.
+ * only when replaced. The chosen row is cleared once it has left the display rows.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,17 @@
         }
         
         /// <summary>
-        /// Not checked against squadsWithCenterName_List, and replacing that list does not clear
-        /// it.
+        /// Cleared when the row leaves squadsWithCenterName_List, whether it is removed there or
+        /// the whole list is replaced. A row that is not in the list yet may still be selected.
         /// </summary>
         private SquadsWithCenterName selectedSquad;
+
+        /// <summary>
+        /// True while the selected row is known to be one of the display rows. It tells a row
+        /// that has left the list from one that was selected before being added to it.
+        /// </summary>
+        private bool selectedSquadWasListed;
+
         public SquadsWithCenterName SelectedSquad
         {
             get
@@ -46,6 +53,7 @@
                     return;
 
                 this.selectedSquad = value;
+                this.selectedSquadWasListed = this.IsInDisplayRows(value);
                 this.OnPropertyChanged("SelectedSquad");
             }
         }
@@ -93,7 +101,8 @@
         /// <summary>
         /// A BindingList, unlike the List behind squads, raises ListChanged when rows are added or
         /// removed, so a bound grid updates without a new list. Nothing here keeps these rows in
-        /// step with squads.
+        /// step with squads. This class listens to the current list as well, so that SelectedSquad
+        /// does not outlive its row.
         /// </summary>
         private BindingList<SquadsWithCenterName> SquadsWithCenterNameList;
         public BindingList<SquadsWithCenterName> squadsWithCenterName_List
@@ -107,7 +116,21 @@
                 if (SquadsWithCenterNameList == value)
                     return;
 
+                // A list that is no longer shown must not affect the selection any more.
+                if (this.SquadsWithCenterNameList != null)
+                {
+                    this.SquadsWithCenterNameList.ListChanged -= this.OnDisplayRowsChanged;
+                }
+
                 this.SquadsWithCenterNameList = value;
+
+                if (this.SquadsWithCenterNameList != null)
+                {
+                    this.SquadsWithCenterNameList.ListChanged += this.OnDisplayRowsChanged;
+                }
+
+                // Done before the list is announced, so its listeners never read a stale row.
+                this.ClearSelectedSquadIfRowLeft();
                 this.OnPropertyChanged("squadsWithCenterName_List");
             }
         }
@@ -245,5 +268,41 @@
                 this.OnPropertyChanged("IsStandardCrossOverLane");
             }
         }
+
+        /// <summary>
+        /// Runs for every kind of change to the current display rows. Removing, clearing and
+        /// overwriting can all drop the selected row, and adding can bring it into the list.
+        /// </summary>
+        private void OnDisplayRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ClearSelectedSquadIfRowLeft();
+        }
+
+        /// <summary>
+        /// Tells whether the row is in the current display rows; false for null or without a list.
+        /// </summary>
+        private bool IsInDisplayRows(SquadsWithCenterName squad)
+        {
+            return squad != null
+                && this.SquadsWithCenterNameList != null
+                && this.SquadsWithCenterNameList.Contains(squad);
+        }
+
+        /// <summary>
+        /// Clears the selection if its row was in the display rows and no longer is.
+        /// </summary>
+        private void ClearSelectedSquadIfRowLeft()
+        {
+            bool isListed = this.IsInDisplayRows(this.selectedSquad);
+
+            if (this.selectedSquadWasListed && !isListed)
+            {
+                // The setter resets selectedSquadWasListed and raises the notification.
+                this.SelectedSquad = null;
+                return;
+            }
+
+            this.selectedSquadWasListed = isListed;
+        }
     }
 }
